Copying with progress fails outright when the source stream cannot report its length, even if the caller already knows how many bytes to expect. The plain copy fails on the same sources, though it makes no use of the length. Callers should be able to state the expected size, or say that it is unknown, and still get a working copy with sensible percentages. Because a stated size can be wrong, they also need to learn how many bytes were copied. When the size is zero or unknown, progress should stay at 0 during the copy. Existing calls should otherwise behave as they do now.

The progress copy takes its total from one place only: it reads m_SrcStream.Length before the first Read. For a stream that does not support seeking, that property normally throws NotSupportedException, so the loop never starts. The comment above that line already admits this, saying that the catch below records the failure as Error. The bytes may be perfectly readable, yet none of them reach the destination.

The length is needed for one thing, which is the divisor in the percentage passed to OnProgress. It does not bound the loop, since the loop ends when Read returns zero. So the failure comes from a display figure and not from anything the copy depends on. A caller that knows the size from somewhere else, such as a file record, has no way to hand it over, because neither present constructor takes one.

The plain copier is a sharper case of the same thing. It reads the length into total and adds up sum, and then does nothing with either. Its Length read can therefore only do harm. I take both locals out, so a source that can only be read forward goes through that loop too. For a source that does report its length, the copied bytes are the same as before.

For the progress copier I add a constructor with a trailing totalSize after invokeComplete, chained to the six-argument one so that whatever setup and checks it does still come first. Existing callers build the object with the shorter forms, some with a null completion handler and a 65536 buffer, and those calls keep binding to the same constructors. An optional parameter on the present constructor would change its compiled signature for no gain, so a separate overload is the safer shape.

Another option is to catch the exception from Length, or test CanSeek, and carry on silently without a total. I decide against that. It would turn a result that present callers see as Error into something else without their asking, and it would still leave them without a useful percentage when they do know the size. With the field starting at -1, a copier built the old way still reads Length and still fails the same way when that throws.

Zero needs a meaning of its own. I let totalSize 0 stand for an unknown size, because a caller may have a readable stream and no figure at all. A negative value is refused with ArgumentOutOfRangeException, since -1 is the internal mark for no total given, and a bad size computed by a caller should not quietly fall back to reading Length. An empty source with a stated size of 0 also works, as the loop body never runs.

The percentage needs care once the total is only a claim. Under the present expression a total of 0 with 300 bytes read divides to infinity, and converting that to int has no defined result in C#; Math.Min then does not help if the result is negative. This can already occur today with a stream that reports length 0 and still yields data. The new calculation returns 0 whenever the total is not positive, so that old case changes as well, to a steady 0.

Overshoot matters too. If the stated size is far too small, the quotient times 100 can exceed the int range before Math.Min is applied. I compare the byte counts first and return 100 as soon as the copied amount reaches the total, and only divide below that point. For ordinary totals this gives the same numbers as before: 300 of 1200 is still 25.

Take a forward-only source holding 1200 bytes, copied with a buffer of 300 and full reads. Under the present lines Length throws, zero chunks are written and the outcome is Error. With a stated total of 1200 the reports during the loop are 25, 50, 75 and 100. With a stated total of 1000 they are 30, 60, 90 and 100. With 2000 they are 15, 30, 45 and 60, and with 0 they are all 0.

The 2000 case shows why the caller needs the real count. A source that ends early simply makes Read return zero, and nothing in the loop objects. I do not want to call that an error, because the stated size may be an estimate, so I expose CopiedSize and let the caller compare. In that example it reads 1200. It replaces the local sum, is reset at the start of each Excute, and grows only after Write and Flush have returned.

Moving the addition below the write is deliberate. The present sum grows right after the read, before the abort check, and the comment there says the chunk just read is dropped on an abort. Counting it would overstate what arrived. The percentage is unaffected, since it is computed after the write in both arrangements. If Write itself throws halfway through a chunk, that chunk is not counted, even though part of it may have landed, and the property's comment says so. Whether a final 100 is sent once the loop is over lies outside this calculation and still has to be checked for the unknown-size case.

Tests should use a small stream wrapper whose Length throws. They should pin the percentage sequences above, the bytes in the destination and the value of CopiedSize, then run an abort on the second chunk and expect only the first one counted. A second Excute on an exhausted source should bring the count back to 0. The old constructors should still end in Error with that wrapper, a negative size should throw, and the plain copier should deliver all 1200 bytes from it.

@@ -3,6 +3,8 @@
  * each Write it turns the running byte count into a percentage and reports it through
  * IProgressHelper.Async. StreamProcessCopyer copies from a source to a destination in buffer-sized
  * chunks. Before each chunk it checks for a user abort, and after each chunk it reports progress.
+ * The percentage is based on the source length, or on a total given by the caller when the source
+ * cannot report its length.
  * StreamCopyer runs the same chunked loop with no progress reporting and no abort check.
  */
 using System;
@@ -136,6 +138,13 @@
 
 		bool m_bInvokeComplete = true;
 
+		/// <summary>
+		/// Total given by the caller. Below zero means none was given and the source length is used.
+		/// </summary>
+		long m_TotalSize = -1;
+
+		long m_CopiedSize;
+
 		public StreamProcessCopyer(Stream srcStream, Stream destStream, IProgress progress, SyncCompletedHandler complete, int bufferSize, bool invokeComplete)
 		{
 			if (srcStream == null)
@@ -169,6 +178,46 @@
 		{
 		}
 
+		/// <summary>
+		/// For a source that cannot report its length. totalSize is used only for the percentage and
+		/// does not limit the copy. Pass 0 if the size is unknown; progress then stays at 0 while
+		/// the chunks are copied.
+		/// </summary>
+		public StreamProcessCopyer(Stream srcStream, Stream destStream, IProgress progress, SyncCompletedHandler complete, int bufferSize, bool invokeComplete, long totalSize)
+			: this(srcStream, destStream, progress, complete, bufferSize, invokeComplete)
+		{
+			if (totalSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("totalSize");
+			}
+			m_TotalSize = totalSize;
+		}
+
+		/// <summary>
+		/// Bytes copied by the latest Excute. Only chunks that were written completely are counted,
+		/// so a chunk dropped by an abort or cut off by an error is left out.
+		/// </summary>
+		public long CopiedSize
+		{
+			get { return m_CopiedSize; }
+		}
+
+		int GetProcess(long total)
+		{
+			// Without a usable total there is nothing to divide by.
+			if (total <= 0)
+			{
+				return 0;
+			}
+			// The source can hold more than the total, so the value is capped before dividing.
+			if (m_CopiedSize >= total)
+			{
+				return 100;
+			}
+			// For example, 300 of 1200 bytes gives 25.
+			return (int)(m_CopiedSize / (double)total * 100);
+		}
+
 		public void Excute()
 		{
 			// Resets the progress state before copying, so results from an earlier run do not show
@@ -177,16 +226,15 @@
 			m_Progress.ErrorText = string.Empty;
 			byte[] buffer = new byte[m_BufferSize];
 			int readSize;
-			long sum = 0;
+			m_CopiedSize = 0;
 			try
 			{
-				// Length is read once. A source that cannot seek throws here, and the catch below
-				// records that as Error.
-				long total = m_SrcStream.Length;
+				// Length is read once, and only if the caller gave no total. A source that cannot
+				// seek then throws here, and the catch below records that as Error.
+				long total = m_TotalSize < 0 ? m_SrcStream.Length : m_TotalSize;
 
 				while ((readSize = m_SrcStream.Read(buffer, 0, buffer.Length)) > 0)
 				{
-					sum += readSize;
 					// Abort is checked under SyncRoot before the chunk is written, so the chunk
 					// just read is dropped.
 					lock (m_Progress.SyncRoot)
@@ -199,9 +247,8 @@
 					}
 					m_DestStream.Write(buffer, 0, readSize);
 					m_DestStream.Flush();
-					// For example, 300 of 1200 bytes gives 25. Math.Min keeps the value at 100 or
-					// below if the source grows past the total read at the start.
-					m_Progress.OnProgress(Math.Min((int)(sum / (double)total * 100), 100));
+					m_CopiedSize += readSize;
+					m_Progress.OnProgress(GetProcess(total));
 				}
 			}
 			catch (Exception e)
@@ -265,11 +312,9 @@
 		{
 			byte[] buffer = new byte[m_BufferSize];
 			int readSize;
-			long sum = 0;
-			long total = m_SrcStream.Length;
+			// The length is never asked for, so the source does not have to be seekable.
 			while ((readSize = m_SrcStream.Read(buffer, 0, buffer.Length)) > 0)
 			{
-				sum += readSize;
 				m_DestStream.Write(buffer, 0, readSize);
 				m_DestStream.Flush();
 			}
